Loading the door parameters of a controller is all or nothing. If one door's row lacks a single required value, every door of that controller disappears from the result, and the caller gets the same empty list it would get from a failed query.

Doors whose rows are complete should still come back when another door's row is not. The incomplete door should be left out, not filled with guesses. Callers also need a way to learn which doors were left out, which values they lacked, and whether the query itself failed. Existing calls must keep working, and a failed query should still give them an empty list.

GetPullControlDoor reads the rows for one controller inside a single try block. Each required column is fetched from the Hashtable and ToString is called on it directly, so a column that is absent or null throws. The catch at the bottom returns a fresh empty list, and every door already collected in retList goes with it.

The consequence is out of proportion to the cause. A controller can have several doors, and one row with a gap takes away the parameters of all of them. The position of the bad row makes no difference, because the list built so far is never returned once anything throws.

The second half of the problem is that the empty list says nothing. The catch names no exception variable, so the reason is dropped on the spot. A caller cannot tell a controller without doors from a failed query, or from a door with one unset value. Those three situations need different responses, and today they look identical.

Take a controller with three rows, door addresses 1, 2 and 3, where the second row has no value for fireTime. Under the present lines door 1 is read and added, door 2 throws at fireTime, and the caller receives zero doors. Under the new lines the caller receives doors 1 and 3, and the accompanying report holds one entry with RowIndex 1, DoorAddress "2" and MissingColumns containing only "fireTime".

The question is what to do with the incomplete door itself. Keeping it with an empty string in the gap is tempting, since LiftDoorJson already gets an empty-string default. But the code that builds the controller record converts most of these texts with a fallback number, for example 5 for OpenTime and 0 for AlarmTime. An empty text would therefore most likely turn into a setting nobody chose, and for a door that is worse than no setting. So I leave the whole door out and say so.

Leaving a door out quietly would only trade one silent loss for a smaller one, so the report matters as much as the isolation. I want a result object carrying three things: the usable doors, the rows that could not be used, and the exception if the query or the walk over the rows failed. LoadPullControlDoor returns that object, and GetPullControlDoor becomes a thin call that hands back its Doors. The existing signature and return type stay as they are, so the controller code that calls it still compiles.

I considered wrapping each row in its own try and catch. It would be shorter, but it stops at the first missing column and yields a null reference exception that does not name the column. Whoever repairs the row would fix one value, reload and meet the next. Checking each value as it is read lets one pass collect every gap in the row, which is what makes the report useful.

That leads to a small helper, ReadColumn, which takes the row, the column name and the list of missing names. If there is a value it returns value.ToString(), the same text as now. If there is none it records the name and returns an empty string so the reading can continue. That placeholder never reaches a caller as a door parameter, because any door with a non-empty missing list goes to Faults instead of Doors.

The placeholder does show in one place. If the door address itself is missing, the entry's DoorAddress is empty, which is why the entry also carries the row position. For a first row lacking both PassBack and DoorAddress, the present lines give an empty list, while the new ones give an entry with RowIndex 0, DoorAddress "" and MissingColumns holding "PassBack" and then "DoorAddress", in reading order. The position needs no separate counter: each finished row lands in exactly one of the two lists, so their combined count is the index of the current row.

What counts as missing should not widen. A value that is present but empty passes today, because ToString works on it, and it must still pass. The same holds for DBNull, whose ToString gives an empty string. Whether the data layer stores DBNull or null for an unset database field still has to be checked, but in both cases the new test matches what throws now: only a null from the Hashtable is a gap. LiftDoorJson stays optional and never causes a door to be left out, and I say so at its property and where it is read.

Failures outside a single row keep their present outcome. If the query throws, or an element is not a Hashtable and the foreach cast fails, the catch clears Doors, so GetPullControlDoor still returns an empty list. The difference is that the exception is now kept in Error. I clear the doors deliberately: if the walk itself breaks, the rows after that point are unknown, and a list cut off at an arbitrary row is not the same thing as a list with one named door left out. Faults already recorded stay, since they are still true.

One visible change deserves a look on the calling side. The controller code fetches the time zones through GetPullDoorTZ as well as the doors, and it can now receive some of the doors where it used to receive none. It probably matches the two by door address, but if anything pairs them by position, that has to be checked. GetPullDoorTZ keeps its own behaviour, with exceptions passing to the caller, because a failure there is already loud.

The comments have to follow. The header says that any exception in GetPullControlDoor gives an empty list, and the note above the try says a missing column discards every row already read; both would become false. The remark about LiftDoorJson contrasts it with direct ToString calls, which are gone from the loop, so it should describe the column as the optional one instead.

A test should pin down the three-row case with the gap in the middle, checking both the returned doors and the entry for the one left out. It should also cover several gaps in one row, a missing door address, an empty but present value that still counts, and a row without LiftDoorJson that is still returned. For a query that throws, it should assert that Doors is empty, that Error is set, and that GetPullControlDoor gives an empty list without throwing. For a controller whose rows are all complete, the doors should come back in row order with no faults and no error.

@@ -1,8 +1,9 @@
 /*
  * Defines door-parameter and command models, plus PullDataSource, which turns the rows DALHardware
  * returns for a controller ID into those models. Every MPullDoor value is kept as text, copied
- * from its row without conversion. The two loaders differ on failure: GetPullControlDoor returns
- * an empty list on any exception, while GetPullDoorTZ lets exceptions reach its caller.
+ * from its row without conversion. A door row that lacks a required column is left out and
+ * reported by LoadPullControlDoor, while the other doors are kept. On a failed query
+ * GetPullControlDoor returns an empty list, while GetPullDoorTZ lets exceptions reach its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,24 @@
         /// </summary>
         public string DoorAddress { get; set; }
         /// <summary>
-        /// 电梯按键权限
+        /// 电梯按键权限（可选，没有值时不影响该门的读取）
         /// </summary>
         public string LiftDoorJson { get; set; }
         public MPullDoor()
         {
 
         }
+    }
+
+    /// <summary>
+    /// 因缺少必需列而未能读取的门
+    /// </summary>
+    public class MPullDoorFault
+    {
+        // Zero-based position of the row; it identifies the row when DoorAddress itself is missing.
+        public int RowIndex { get; set; }
+        public string DoorAddress { get; set; }
+        public List<string> MissingColumns { get; set; }
     }
 
     public class MPullCmd
@@ -101,21 +113,47 @@
 
         }
     }
+    /// <summary>
+    /// 一个控制器的门数据读取结果
+    /// </summary>
+    public class MPullDoorResult
+    {
+        public List<MPullDoor> Doors { get; private set; }
+        public List<MPullDoorFault> Faults { get; private set; }
+        // Set when the query or the walk over its rows failed; Doors is then empty.
+        public Exception Error { get; set; }
+
+        public MPullDoorResult()
+        {
+            Doors = new List<MPullDoor>();
+            Faults = new List<MPullDoorFault>();
+        }
+    }
+
     public class PullDataSource
     {
         /// <summary>
         /// 根据控制器ID获取拉取门数据
         /// </summary>
         /// <param name="ControllerID"></param>
-        /// <returns></returns>
+        /// <returns>必需列都有值的门，查询失败时为空列表</returns>
         public static List<MPullDoor> GetPullControlDoor(string ControllerID)
         {
-            // A missing or null column makes the direct ToString calls throw. The catch then
-            // discards every row already read, so the caller gets an empty list rather than a
-            // partial one.
+            return LoadPullControlDoor(ControllerID).Doors;
+        }
+
+        /// <summary>
+        /// 根据控制器ID读取门数据，并说明哪些门未能读取以及原因
+        /// </summary>
+        /// <param name="ControllerID"></param>
+        /// <returns>可用的门、未能读取的门和查询异常</returns>
+        public static MPullDoorResult LoadPullControlDoor(string ControllerID)
+        {
+            MPullDoorResult result = new MPullDoorResult();
+            // A gap in one row costs only that door. An exception from the query or from the walk
+            // over the rows costs all of them.
             try
             {
-                List<MPullDoor> retList = new List<MPullDoor>();
                 ArrayList list = DALHardware.GetPullControlDoor(ControllerID);
                 MPullDoor m = null;
                 // The foreach casts each element to Hashtable, so any other element type throws
@@ -123,30 +161,43 @@
                 foreach (Hashtable ht in list)
                 {
                     m = new MPullDoor();
-                    m.AlarmTime = ht["AlarmTime"].ToString();
-                    m.CloseOutTime = ht["CloseOutTime"].ToString();
-                    m.DoorAlarmMast = ht["DoorAlarmMast"].ToString();
-                    m.DoorAlarmTime = ht["DoorAlarmTime"].ToString();
-                    m.DoorAlerm2Long = ht["DoorAlerm2Long"].ToString();
-                    m.DuressPIN = ht["DuressPIN"].ToString();
-                    m.fireTime = ht["fireTime"].ToString();
-                    m.isKQ = ht["isKQ"].ToString();
-                    m.MCardsOpen = ht["MCardsOpen"].ToString();
-                    m.MCardsOpenInOut = ht["MCardsOpenInOut"].ToString();
-                    m.OpenTime = ht["OpenTime"].ToString();
-                    m.PassBack = ht["PassBack"].ToString();
-                    m.DoorAddress = ht["DoorAddress"].ToString();
-                    // LiftDoorJson alone is read through APExternal.ToString with an empty-string
-                    // default rather than a direct ToString call.
+                    List<string> missing = new List<string>();
+                    m.AlarmTime = ReadColumn(ht, "AlarmTime", missing);
+                    m.CloseOutTime = ReadColumn(ht, "CloseOutTime", missing);
+                    m.DoorAlarmMast = ReadColumn(ht, "DoorAlarmMast", missing);
+                    m.DoorAlarmTime = ReadColumn(ht, "DoorAlarmTime", missing);
+                    m.DoorAlerm2Long = ReadColumn(ht, "DoorAlerm2Long", missing);
+                    m.DuressPIN = ReadColumn(ht, "DuressPIN", missing);
+                    m.fireTime = ReadColumn(ht, "fireTime", missing);
+                    m.isKQ = ReadColumn(ht, "isKQ", missing);
+                    m.MCardsOpen = ReadColumn(ht, "MCardsOpen", missing);
+                    m.MCardsOpenInOut = ReadColumn(ht, "MCardsOpenInOut", missing);
+                    m.OpenTime = ReadColumn(ht, "OpenTime", missing);
+                    m.PassBack = ReadColumn(ht, "PassBack", missing);
+                    m.DoorAddress = ReadColumn(ht, "DoorAddress", missing);
+                    // LiftDoorJson is the one optional column: it has an empty-string default and
+                    // never causes a door to be left out.
                     m.LiftDoorJson = APExternal.ToString(ht["LiftDoorJson"], "");
-                    retList.Add(m);
+                    if (missing.Count == 0)
+                    {
+                        result.Doors.Add(m);
+                        continue;
+                    }
+                    // Every earlier row is in one of the two lists, so their counts give the
+                    // position of this one.
+                    MPullDoorFault fault = new MPullDoorFault();
+                    fault.RowIndex = result.Doors.Count + result.Faults.Count;
+                    fault.DoorAddress = m.DoorAddress;
+                    fault.MissingColumns = missing;
+                    result.Faults.Add(fault);
                 }
-                return retList;
-            }
-            catch (Exception)
-            {
-                return new List<MPullDoor>();
-            }
+            }
+            catch (Exception ex)
+            {
+                result.Doors.Clear();
+                result.Error = ex;
+            }
+            return result;
         }
 
         public static List<RDoorTZ> GetPullDoorTZ(string ControllerID)
@@ -167,5 +218,19 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 读取必需列的文本，没有值时记下列名并返回空字符串
+        /// </summary>
+        private static string ReadColumn(Hashtable ht, string column, List<string> missing)
+        {
+            object value = ht[column];
+            if (value == null)
+            {
+                missing.Add(column);
+                return "";
+            }
+            return value.ToString();
+        }
     }
 }
